Each power-up effect scene is loaded additively and then stays open: the manager can start an effect but offers no way to close it. Callers need a way to unload the effect scene that was last loaded once the effect is finished, so scenes do not pile up.

Today `LoadEffect` maps the `E_EFFECT_TYPE` to one of three scene names and starts `LoadAsync`. That coroutine calls `SceneManager.LoadSceneAsync` with `LoadSceneMode.Additive`, waits for it and stops. The manager keeps no record of which scene it opened, and nothing in it ever unloads a scene. Every effect therefore stays resident on top of the current scene. Playing a second power-up adds another effect scene on top of the first. Take `LoadEffect(E_EFFECT_TYPE.Kakusei)`: it loads "Card_PowerUp_Evolution", and that scene remains loaded until the whole scene setup is replaced.

The manager is the one place that knows the scene name. The effect controllers get it through `EffectManager.Singleton()`, so the unload belongs here as well. I will have `LoadAsync` store the scene name in a new private field once the load has finished. A public `UnloadEffect` will then unload that scene. I could make `LoadEffect` return the scene name so callers unload it themselves, but that would spread scene-name handling across every controller. It would also change a method callers already use. A parameterless call keeps existing calls intact.

`UnloadEffect` needs to be safe in a few cases. If nothing has been loaded yet, or an unload has already run, the field is null and the call does nothing. I clear the field before starting the unload, so a second call in a row is harmless. I also check `SceneManager.GetSceneByName(...).isLoaded` before calling `UnloadSceneAsync`. If the scene is already gone, for example because it was unloaded from elsewhere, that call would otherwise log an error. The name is stored only after `yield return async`. A call made while loading is still in progress therefore finds nothing to unload. Only the most recent load is tracked. If `LoadEffect` runs twice without an unload in between, the earlier scene is not remembered, and the comment says so.

A test should call `LoadEffect(E_EFFECT_TYPE.LimitOver)` and wait for "Card_PowerUp_LimitOver" to be loaded. After `UnloadEffect()` it should confirm that scene is no longer loaded. A second `UnloadEffect()` should do nothing, and so should a call made before any load.

@@ -13,6 +13,7 @@
     public class EffectManager : MonoBehaviour
     {
 		E_EFFECT_TYPE	_effectType;		//コールバックするイベント種別
+		string			_loadedSceneName;	//ロード済みのエフェクトシーン名
         internal static dummyDataSetter _dummyDataSetter;
 
         public EffectManager() { }
@@ -85,8 +86,28 @@
 			// Additive loading keeps the current scene open beneath the effect scene.
 			AsyncOperation async = SceneManager.LoadSceneAsync(effect_scene_name, LoadSceneMode.Additive);
 			yield return async;
+			_loadedSceneName = effect_scene_name;
 
 			yield break;
+		}
+
+		/**
+		 * @fn	UnloadEffect
+		 */
+		public void UnloadEffect()
+		{
+			// Only the most recently loaded effect scene is tracked and unloaded.
+			if (string.IsNullOrEmpty(_loadedSceneName))
+			{
+				return;
+			}
+
+			Scene scene = SceneManager.GetSceneByName(_loadedSceneName);
+			_loadedSceneName = null;
+			if (scene.isLoaded)
+			{
+				SceneManager.UnloadSceneAsync(scene);
+			}
 		}
 
         /**
